The tournament button looks the same whether a reward is waiting to be claimed or a tournament step is merely under way: both bring up the same hint and the same effect. A player with a reward to collect gets no stronger cue than one who only has a step running, so the reward is easy to miss. Make the hint pulse gently while a reward is claimable, and keep it still at its normal size otherwise. Players who have effects switched off should get a motionless but visibly larger hint instead. When the button, hint and effect appear must not change.

The button has two separate reasons to call for attention, and the present condition folds them into one. ShowEffect tests `TournamentM.CanGetReward() || TournamentM.GetStep() >= 0`, and whichever side is true, isShow becomes true and the same hint and effect follow. Which side held is lost as soon as the condition is evaluated, so nothing afterwards can treat a claimable reward differently from a running step.

Two inputs show it. With CanGetReward() true and GetStep() returning -1, the branch is taken and isShow is true. With CanGetReward() false and GetStep() returning 2, the branch is taken and isShow is true again. The player sees the same button in both cases, though only the first has something to collect. Under the new lines both still enter the branch, but the first also sets the hint pulsing, while the second leaves it still.

I want the distinction on the hint, not on the effect. The effect is a downloaded prefab, and a second one for rewards would need a new asset. It would also be absent for anyone who has EffectM.showEffect off, since that flag guards the effect. The hint is already a child object of the button, so changing its scale needs nothing but Unity's own Transform, Time and Mathf.

isShow stays as it is. It is a public static bool shared by all instances, and other code may well read it as "something is going on". Turning it into a richer state or narrowing it to rewards could change what such readers get. The new state is therefore private to each instance: whether the hint is pulsing, when the pulse began, and the scale the hint had to start with.

In ShowEffect I read CanGetReward() once into a local, hand it to SetPulse, and use the same local in the condition. GetStep() is still asked only when there is no reward, as the short-circuit does now. Calling SetPulse ahead of the branch means one call covers every outcome: reward, step only, or neither. Whenever the reward is gone, the pulse stops and the original scale comes back, whether the hint then stays up for a step or not.

The original scale has to be captured right where Awake looks up "Hint", before CheckTournament can start a pulse. Each frame computes hintScale times a factor instead of multiplying the current scale, so nothing accumulates and a hint authored at an unusual size keeps its proportions. The lookup may find nothing, and ShowHint already tolerates a null hint, so the capture, Update and the restoring path do the same. If a check were to run before the lookup, the pulse would simply take hold on the first Update after the hint is found.

For the motion I use half of one minus a cosine, so the growth starts at zero and the hint never jumps when the pulse begins. With a period of 0.8 seconds and a growth of 0.25, a hint of scale 1 is at 1 when the pulse starts, at 1.125 after 0.2 seconds, at 1.25 after 0.4 seconds and back at 1 after 0.8. SetPulse returns early when the state is unchanged, because checks repeat on level changes and notices, and each one would otherwise restart the rhythm. The clock is Time.realtimeSinceStartup, so a changed time scale does not freeze or speed up the hint.

Players with effects off probably chose that to avoid movement or load, so animating the hint regardless seems wrong, yet dropping the cue entirely would bring the ambiguity back for them. Holding the hint at the full 1.25 gives them a static difference. Update reads EffectM.showEffect each frame, so flipping the setting while a reward waits takes hold at once, without another check.

The component is attached with a bare AddComponent call by both the NPC button and its phone counterpart, so nobody sets values on it in the inspector. Private constants for the period and growth are enough, and those callers need no change. One limit remains: the pulse follows the same checks as the hint, so after a claim it ends at the next check and not before. Whether claiming brings an activity notice still has to be confirmed. It is also worth looking at the prefabs, in case something else already animates the scale of "Hint" or its pivot makes the growth look lopsided.

A test should pin down that a reward starts the pulse, that a step alone does not, and that losing the reward while a step is still running restores the exact original scale with isShow still true. It should also cover a repeated check leaving the start time alone, effects off giving a steady 1.25 times the original, and a button without a "Hint" child running through Update without an exception.

@@ -2,6 +2,8 @@
  * Shows the tournament button from level 20. When a reward is claimable or a step is under way, it
  * also shows the hint and a downloaded effect. Checks run once after Awake, on each level change
  * and on activity-time notices for "tournament". isShow is static and shared by all instances.
+ * While a reward is claimable the hint also pulses, to tell it from a step merely under way; with
+ * effects switched off the hint is held at the enlarged size instead.
  */
 using Logic;
 using UnityEngine;
@@ -12,7 +14,18 @@
 
     private GameObject effect;
 
+	// Seconds for one pulse of the hint, and how much it grows at the peak.
+	const float PULSE_PERIOD = 0.8f;
+	const float PULSE_GROWTH = 0.25f;
+
 	GameObject hint;
+
+	// Scale of the hint before any pulse; every pulse is computed from it.
+	Vector3 hintScale = Vector3.one;
+
+	bool pulsing = false;
+
+	float pulseStart = 0f;
 
     void Awake()
     {
@@ -27,6 +40,10 @@
 	        });
 			Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() , new string[] { "level" }, new Task (( para,list)=>{CheckTournament();} ));
 		    hint = U3DUtil.FindChild(gameObject, "Hint");
+			if (hint != null)
+			{
+				hintScale = hint.transform.localScale;
+			}
 			CheckTournament();
 		});
     }
@@ -54,7 +71,10 @@
 
     void ShowEffect()
     {
-        if (TournamentM.CanGetReward() || TournamentM.GetStep() >= 0)
+        // Both cases show the hint and the effect; only a claimable reward makes the hint pulse.
+        bool canGetReward = TournamentM.CanGetReward();
+        SetPulse(canGetReward);
+        if (canGetReward || TournamentM.GetStep() >= 0)
         {
             isShow = true;
             if (EffectM.showEffect)
@@ -84,6 +104,40 @@
 
     }
 
+	void Update()
+	{
+		if (!pulsing || hint == null)
+		{
+			return;
+		}
+		// With effects switched off the hint stays at the peak size and does not move.
+		float growth = PULSE_GROWTH;
+		if (EffectM.showEffect)
+		{
+			float elapsed = Time.realtimeSinceStartup - pulseStart;
+			growth *= (1f - Mathf.Cos(elapsed / PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+		}
+		hint.transform.localScale = hintScale * (1f + growth);
+	}
+
+	void SetPulse(bool pulse)
+	{
+		// Checks repeat, so an unchanged state must not restart the rhythm.
+		if (pulsing == pulse)
+		{
+			return;
+		}
+		pulsing = pulse;
+		if (pulse)
+		{
+			pulseStart = Time.realtimeSinceStartup;
+		}
+		else if (hint != null)
+		{
+			hint.transform.localScale = hintScale;
+		}
+	}
+
 	void ShowHint(bool show)
 	{
 		if (hint == null)
